The team loading screen only shows the slots that get a seat; it never hides the others. So a match with fewer players than the layout has slots can show leftover placeholder entries. Awake also throws part-way if a seat is neither Blue nor Red, or if a team has more seats than slots, which leaves the screen half-filled. Re-showing the view resets only the first top slider. The screen should show exactly the seats that fit. Seats with no slot should be skipped without breaking the rest. Every seat's bar should start from zero each time the view is shown.

Awake walks `GameData.BattleStateData.BattleSeats` and keeps two counters, `bluenum` and `rednum`. Each seat gets a slot under "Top/TopTeam/Player" + n or "Bottom/BottomTeam/Player" + n. The slot's name text, aircraft text, aircraft transform and `percent_slider` are all looked up with separate `view.transform.Find` calls. Then a shared block fills them in, zeroes the slider and activates the slot's root.

Nothing hides a slot that receives no seat. The comment "Only slots that received a seat are activated here" says what the code activates, but the other slots simply keep whatever state they have in the layout. If they are active there, a three-player match probably shows the rest as empty or stale placeholder entries. The screen should start from a known state: all player slots hidden, then the used ones shown.

Two cases make Awake throw. The shared block's own comment admits the first: it expects each seat to be Blue or Red. A seat of any other faction leaves `player.aircraft_name` null, and the first line of the shared block fails with a null reference. The second case is a team with more seats than slots. Then `view.transform.Find("Top/TopTeam/Player" + bluenum + "/aircraft/Text")` returns null, and calling `GetComponent<Text>()` on it throws. Either way, every seat after the bad one is never bound. The later progress messages for those seats then find no item and are ignored.

My fix splits the slot lookup into a helper that takes the team path and slot number. It finds the slot root once. If the root is missing, it returns null; otherwise it reads the four child handles relative to that root. The loop then asks this helper for an item in the Blue and Red branches. If it has none, either because the faction matched neither branch or because the slot does not exist, it skips the seat with `continue`. The shared block then only ever runs on a fully bound item, and its comment changes to say so. `root.Find("aircraft/Text")` on the slot transform reaches the same object as the old full path from the view, so the handles are the same.

The helper also removes the duplication between the two branches. The five lookups differ only in the prefix "Top/TopTeam" versus "Bottom/BottomTeam". I keep those prefixes as two private constants so that the hiding step and the binding step use the same paths. I considered checking each `Find` result one by one inside the old branches. That would add ten null checks and keep the copy-paste. Checking the root once is enough: if the root exists, the layout's own children are there.

Before the loop, a second helper hides the slots. It finds the team transform and deactivates every direct child whose name starts with "Player". The prefix filter matters because the team node may hold other children, such as a header or a background, that must stay visible. If the team node itself is missing, the helper does nothing. The loop then finds no slots there and skips those seats, rather than failing in the hiding step. Because all slots are hidden first and used slots are activated in the shared block, the final state depends only on the seat list.

Take the seats [Blue, Red, Blue]. Today this gives top Player1, bottom Player1 and top Player2, with their texts filled and their roots activated. Any other top or bottom slots keep their layout state. With the change, the same three slots are bound the same way. Every other child named "Player…" under both teams ends up inactive.

Take [Blue, X, Red], where X is some other faction. Today the first seat binds, then X throws at `player.aircraft_name.text`, and the Red seat never gets a slot. With the change, X gets no item and is skipped, and the Red seat still lands in bottom Player1 because `rednum` was never touched by X. A progress message for X's seat id finds no match in `playerItems` and is ignored, as the existing comment on `UpdateLoadingProgress` already promises for unknown seats.

For the overflow case, the counter is still incremented before the lookup. A fourth blue seat in a layout with three top slots asks for "Player4", gets null and is skipped. The first three blue seats and all red seats still bind. The numbering rule in the existing comment stays true: the first two blue seats go to top Player1 and Player2, and the first red seat goes to bottom Player1.

OnEnable resets only `progressBar`, which is the first top slot's slider. If the view is shown again, every other seat's bar keeps its last value, so a red player could appear at 100% before loading starts. I keep the `progressBar` reset and its field, since the field comment describes it and it costs nothing. OnEnable will also zero `loading_progress` on every item in `playerItems`. The items were bound in Awake, so their sliders are known. I do not rebuild the seat list on enable. Whether the view is reused across battles, and whether its Awake runs again, probably depends on how `CustomView` is managed, and I would not guess at that here.

I leave `UpdateLoadingProgress` and `StartLoading` alone. The lookup by `seatId` already handles seats that have no item. The slider value mapping, percent over 100, is not part of this problem. The file header comment does need one update: it should say that unused slots are hidden and that seats without a slot are skipped, because it currently describes only placement and zeroing.

Edge cases to keep in mind: an empty seat list now hides every player slot and builds no items. Before, it left the layout as authored. That is the intended outcome. A layout whose slots are named "Player1".."PlayerN" but contain other children is handled, because only direct children with the prefix are deactivated. A slot that exists but lacks one of its inner children would still throw in the helper's `GetComponent`. That is a broken layout rather than a seat-list mismatch, and it fails as it does today.

A test should pin down these cases. Build a view with, say, three top and three bottom slots. With [Blue, Red, Blue], exactly top Player1, top Player2 and bottom Player1 are active, and three items exist with the right seat ids. With an unknown faction in the middle, no exception is thrown, the later seats are still bound and the unknown seat is absent. With four blue seats, three top items exist and no exception is thrown. After setting several sliders and calling OnEnable, every item's slider reads zero.

@@ -1,7 +1,9 @@
 /*
  * Runs the team battle loading screen. Awake builds one Loading_Team_Item per battle seat, places
  * blue seats in the top team slots and red seats in the bottom slots, fills in names and aircraft,
- * and zeroes each slider. Later messages either start a loading coroutine on the view or move one
+ * and zeroes each slider. Player slots that receive no seat are hidden, and a seat that has no
+ * slot (another faction, or more seats than the team has slots) is skipped. OnEnable zeroes every
+ * seat's slider. Later messages either start a loading coroutine on the view or move one
  * seat's slider, which is matched by seat id.
  */
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
     }
     public class TeamMatchingLoadingViewScript
     {
+        private const string TopTeamPath = "Top/TopTeam";
+        private const string BottomTeamPath = "Bottom/BottomTeam";
+
         private CustomView loadingView;
         private List<Loading_Team_Item> playerItems = new List<Loading_Team_Item>();
         /// <summary>
@@ -39,6 +44,11 @@
             loadingView = view;
             progressBar = view.transform.Find("Top/TopTeam/Player1/percent_slider").GetComponent<Slider>();
 
+            // Every slot starts hidden; only slots that receive a seat are shown below, so a match
+            // with fewer players than the layout has slots shows no leftover placeholder entries.
+            HideAllSlots(view, TopTeamPath);
+            HideAllSlots(view, BottomTeamPath);
+
             // Separate counters give each faction its own slot numbering, whatever the order in
             // BattleSeats. For example, the first two blue seats go to top Player1 and Player2,
             // and the first red seat goes to bottom Player1.
@@ -46,36 +56,34 @@
             int rednum = 0;
             for (int i = 0; i < GameData.BattleStateData.BattleSeats.Length; i++)
             {
-                Loading_Team_Item player = new Loading_Team_Item();
+                var seat = GameData.BattleStateData.BattleSeats[i];
+                Loading_Team_Item player = null;
 
-                if (GameData.BattleStateData.BattleSeats[i].Faction == BattleFaction.Blue)
+                if (seat.Faction == BattleFaction.Blue)
                 {
                     bluenum++;
-                    player.rootTransform = view.transform.Find("Top/TopTeam/Player" + (bluenum));
-                    player.aircraft_name = view.transform.Find("Top/TopTeam/Player" + (bluenum) + "/aircraft/Text").GetComponent<Text>();
-                    player.player_name = view.transform.Find("Top/TopTeam/Player" + (bluenum) + "/name").GetComponent<Text>();
-                    player.aircraft = view.transform.Find("Top/TopTeam/Player" + (bluenum) + "/aircraft");
-                    player.loading_progress = view.transform.Find("Top/TopTeam/Player" + (bluenum) + "/percent_slider").GetComponent<Slider>();
-
+                    player = CreateItem(view, TopTeamPath, bluenum);
                 }
-                else if (GameData.BattleStateData.BattleSeats[i].Faction == BattleFaction.Red)
+                else if (seat.Faction == BattleFaction.Red)
                 {
                     rednum++;
-                    player.rootTransform = view.transform.Find("Bottom/BottomTeam/Player" + (rednum));
-                    player.aircraft_name = view.transform.Find("Bottom/BottomTeam/Player" + (rednum) + "/aircraft/Text").GetComponent<Text>();
-                    player.player_name = view.transform.Find("Bottom/BottomTeam/Player" + (rednum) + "/name").GetComponent<Text>();
-                    player.aircraft = view.transform.Find("Bottom/BottomTeam/Player" + (rednum) + "/aircraft");
-                    player.loading_progress = view.transform.Find("Bottom/BottomTeam/Player" + (rednum) + "/percent_slider").GetComponent<Slider>();
+                    player = CreateItem(view, BottomTeamPath, rednum);
+                }
 
+                // A seat of another faction, or one beyond the slots its team has, gets no entry;
+                // the remaining seats are still bound and its progress updates are ignored.
+                if (player == null)
+                {
+                    continue;
                 }
 
                 {//公共逻辑
-                    // This step is shared by both factions and expects each seat to be Blue or
-                    // Red, since only those branches fill the slot fields used here.
-                    player.aircraft_name.text = GameData.BattleStateData.BattleSeats[i].AircraftConfig.name;
-                    player.player_name.text = GameData.BattleStateData.BattleSeats[i].nickname;
-                    player.seatId = GameData.BattleStateData.BattleSeats[i].seat_id;
-                    LANVAZAUtil.SetAircraftMode(player.aircraft, GameData.BattleStateData.BattleSeats[i].AircraftSkinConfig.id);
+                    // This step is shared by both factions and only runs for a seat whose slot
+                    // was found, so every slot field used here is filled.
+                    player.aircraft_name.text = seat.AircraftConfig.name;
+                    player.player_name.text = seat.nickname;
+                    player.seatId = seat.seat_id;
+                    LANVAZAUtil.SetAircraftMode(player.aircraft, seat.AircraftSkinConfig.id);
                     player.loading_progress.value = 0;
                     // Only slots that received a seat are activated here.
                     player.rootTransform.gameObject.SetActive(true);
@@ -83,6 +91,47 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Deactivates every direct child of the team whose name starts with "Player", leaving
+        /// other children of the team untouched.
+        /// </summary>
+        private void HideAllSlots(CustomView view, string teamPath)
+        {
+            Transform team = view.transform.Find(teamPath);
+            if (team == null)
+            {
+                return;
+            }
+            for (int i = 0; i < team.childCount; i++)
+            {
+                Transform child = team.GetChild(i);
+                if (child.name.StartsWith("Player"))
+                {
+                    child.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the UI handles of slot "Player" + slot under the team, or returns null when the
+        /// team has no such slot.
+        /// </summary>
+        private Loading_Team_Item CreateItem(CustomView view, string teamPath, int slot)
+        {
+            Transform root = view.transform.Find(teamPath + "/Player" + slot);
+            if (root == null)
+            {
+                return null;
+            }
+            Loading_Team_Item item = new Loading_Team_Item();
+            item.rootTransform = root;
+            item.aircraft_name = root.Find("aircraft/Text").GetComponent<Text>();
+            item.player_name = root.Find("name").GetComponent<Text>();
+            item.aircraft = root.Find("aircraft");
+            item.loading_progress = root.Find("percent_slider").GetComponent<Slider>();
+            return item;
         }
 
         public void Start(CustomView view)
@@ -93,6 +142,11 @@
         public void OnEnable(CustomView view)
         {
             progressBar.value = 0;
+            // Every seat's bar starts from zero whenever the view is shown, not only the first one.
+            foreach (Loading_Team_Item item in playerItems)
+            {
+                item.loading_progress.value = 0;
+            }
         }
 
         public void StartLoading(CustomView view, IMessage message)
